The three display flags of a contact entry (StateTitle, StateContact, StateImage) are worked out only once, when the entry is built. If the contact value is filled in or cleared later, for example when the user edits a phone number or e-mail, the flags keep their old values. Bindings to IsSet and to the flags are never told that anything changed. The title, the value and the icon can therefore stay hidden after a contact is entered, or stay visible after it is cleared. The display state should follow the contact value through its whole life, not just at creation.

Today the constructor decides the flags. All three start as "true" through their field initialisers, and the constructor turns them to "false" only when the contact argument is exactly the empty string. The Contact setter stores the new value and raises PropertyChanged for "Contact" alone. IsSet reads the contact field, so its value is right after an update, but nothing announces that it changed. The flags do not even change in value. This is the gap the header comment admits when it says the other properties do not refresh bindings.

Take an entry built as new ContattoModel(0, "cellulare", "", ""). All three flags are "false" and IsSet is false. If the user then sets Contact to "3331234567", IsSet becomes true, but the flags stay "false" and only "Contact" is raised. A view that hides the row while the flags are "false" keeps it hidden. The reverse happens as well. An entry built with a number and later cleared to "" keeps its flags at "true".

I want one rule for the flags, used both at construction and on every change of Contact. The rule must be exactly the one the constructor applies today, so that freshly built entries look the same. An exact "" gives "false", and anything else gives "true", null included. The null case is odd, because IsSet is false while the flags say "true". Changing it would change what existing callers get from the constructor, so I keep it and state it in the comment. The helper assigns the flag for all three fields, not only the "false" case. Since the fields start at "true", calling it from the constructor gives the same result as the current if block.

I could instead make StateTitle, StateContact and StateImage computed getters based on contact, with no fields behind them. But they have public setters and public backing fields that other code may assign. A computed getter would quietly ignore those writes. So I keep the fields and setters and recompute them only when Contact actually changes. A consequence worth stating is that a flag set by hand is overwritten the next time Contact changes to a different value. That fits the intent that the flags follow the contact. Setting Contact to its current value still does nothing, because the inequality check stays in front of everything.

For the notifications I add a small private raise helper that keeps the file's null-check style. The setter then raises "Contact" first, as today, followed by "IsSet", "StateTitle", "StateContact" and "StateImage". The flag setters themselves stay silent. Making them notify would be a separate change, and the header comment has to say precisely which properties notify now. The IsSet comment also gains a note that it is announced when Contact changes.

The title "cellulare" in the example plays no part here. SetKey is still decided from the title only in the constructor. Title, Placeholder and SetKey keep their plain setters. Callers that create entries with the telephone and mail values and put them in an ObservableCollection keep getting the same flags at creation. The only differences are that later changes to Contact move the flags, and that the extra PropertyChanged events fire.

Under the new code, the example entry built with "" and then set to "3331234567" ends with all three flags "true" and IsSet true, and five PropertyChanged events fire in the order above. Setting Contact back to "" turns the flags to "false" and IsSet to false with the same five events. Setting it to null gives flags "true" and IsSet false, matching what the constructor gives for a null argument.

A test should pin down several points. Construction with "", with null and with a real value gives the same flags as before. Each transition between "", null and a value produces the expected flags. Assigning the same value twice raises nothing. The event names arrive in the stated order. One more test should check that a hand-set StateImage of "false" survives until Contact changes and is then reset by the rule.

@@ -1,7 +1,8 @@
 /*
  * Bindable model for one doctor contact entry: title, contact value, placeholder and three
- * "true"/"false" string flags used for display state. Only Contact raises PropertyChanged, so
- * changes to the other properties do not refresh bindings.
+ * "true"/"false" string flags used for display state. Setting Contact recomputes the three
+ * flags and raises PropertyChanged for Contact, IsSet and the flags; setting any other
+ * property directly still does not refresh bindings.
  */
 using System;
 using System.Linq;
@@ -34,10 +35,12 @@
 			set {
 				if (this.contact != value) {
 					this.contact = value;
-					if (PropertyChanged != null)
-					{
-						PropertyChanged (this, new PropertyChangedEventArgs ("Contact"));
-					}
+					UpdateStates ();
+					RaisePropertyChanged ("Contact");
+					RaisePropertyChanged ("IsSet");
+					RaisePropertyChanged ("StateTitle");
+					RaisePropertyChanged ("StateContact");
+					RaisePropertyChanged ("StateImage");
 				}
 			}
 		}
@@ -91,8 +94,8 @@
 		}
 
 		/// <summary>
-		/// Reads the field, so it follows updates made through the Contact setter. It is false for
-		/// both null and "".
+		/// Reads the field, so it follows updates made through the Contact setter, which also
+		/// raises PropertyChanged for it. It is false for both null and "".
 		/// </summary>
 		public bool IsSet {
 			get {
@@ -102,6 +105,25 @@
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		private void RaisePropertyChanged (string name)
+		{
+			if (PropertyChanged != null)
+			{
+				PropertyChanged (this, new PropertyChangedEventArgs (name));
+			}
+		}
+
+		// Only an exact empty string turns the flags to "false"; any other contact, null
+		// included, turns them to "true". A null contact therefore keeps them "true", although
+		// IsSet is false. Flags set by hand are overwritten.
+		private void UpdateStates ()
+		{
+			string state = contact == "" ? "false" : "true";
+			this.statetitle = state;
+			this.statecontact = state;
+			this.stateimage = state;
+		}
+
 		public ContattoModel (int id, string title, string contact, string placeholder)
 		{
 			Id = id;
@@ -109,13 +131,8 @@
 			this.contact = contact;
 			this.placeholder = placeholder;
 
-			// Only an exact empty string turns the flags to "false". A null contact keeps them
-			// "true", although IsSet is false.
-			if (contact == "") {
-				this.statetitle = "false";
-				this.statecontact = "false";
-				this.stateimage = "false";
-			}
+			// The same rule is applied again whenever Contact changes.
+			UpdateStates ();
 
 			// The match is case-sensitive on the four spellings listed, e.g. "Numero di cellulare"
 			// gives "Telephone" and "Indirizzo e-mail" gives "Email".
